The batch action on site users answers "true" even when it does nothing: an action name it does not know, or a type change without a usable target type. The admin is told the operation worked while no record changed. Those requests should answer "false" instead.

For a batch request that still has ids after they are normalised, the result is set by a single `info = "true"` after the switch, and every path through the switch ends there. Two of those paths do no work. The `type` case leaves through `if (idx == 0) break;` before `T_UserWeb.Change_Type` is called, and the `default` case is a bare `break`. The existing comment even says that unknown action names report "true" though nothing was changed. So the answer only says that the switch finished, not that anything was done.

I let those two paths return their own answer, "false", in the same one-element JSON array, and leave the assignment after the switch for the actions that are handled. Throwing would be a harsher way to signal this and would change the shape of the response, while the page script probably expects an array with a word in it. How that script words a "false" for batch actions still has to be checked. Skipping type 0 itself is right and stays: records must never be moved to type 0, only the answer about it is wrong.

With `actionName` "type" and `actionArg` "abc", `idx` is 0, so today the case breaks out and the caller gets ["true"]; under the new lines it gets ["false"], and `Change_Type` is still not called. With `actionName` "archive", the present `default` also ends in ["true"] and now gives ["false"]. With "type" and "12", the guard is passed, `Change_Type` runs and the answer remains ["true"].

A missing action name matches no case either, so it lands in `default` and is refused too. The same goes for a name in different letter case, such as "Type", because the switch compares strings exactly. The comments about skipping type 0 and about unknown names have to follow the new behaviour. A test should pin the answers for an unknown name, for "type" with "0" and with non-numeric text, and for "type" with a valid number, and check that the records stay untouched in the refused cases.

@@ -986,9 +986,14 @@
                     T_UserWeb.Change_MarkStatus(ids, idx);
                     break;
                 case "type":
-                    // A type argument of 0, including text that is not a number, is skipped, so
-                    // records are never moved to type 0.
-                    if (idx == 0) break;
+                    // A type argument of 0, including text that is not a number, is answered with
+                    // "false" and changes nothing, so records are never moved to type 0.
+                    if (idx == 0)
+                    {
+                        result.Add("false");
+
+                        return Json(result, JsonRequestBehavior.AllowGet);
+                    }
                     T_UserWeb.Change_Type(ids, actionArg.DefaultIsNullOrEmpty(0));
                     break;
                 case "types":
@@ -1008,10 +1013,13 @@
                     }
                     break;
                 default:
-                    break;
-            }
-
-            // Unknown action names also reach here and report "true", though nothing was changed.
+                    // An unknown action name changes nothing, so it must not report success.
+                    result.Add("false");
+
+                    return Json(result, JsonRequestBehavior.AllowGet);
+            }
+
+            // Reached only by the action names handled above.
             info = "true";
 
             result.Add(info);
